When an issue cannot be filled from its current stock record, the user can look for the part elsewhere or for a substitute. Both lookups also list records whose lots add up to nothing, and the very record the issue already uses. If there are no rows at all, an empty lookup still opens, with no explanation. The lookups should offer only other stock records with a quantity above zero. When there are none, the user should get a short message saying so instead of an empty list, so nobody picks a row that cannot help.

IssueFromOther and IssueSubPart each build one grouped query over the stock and lot tables, and each hands the resulting table straight to OpenCustomSearchWindow. The first query restricts rows by part, the second by the substitute relation, and both finish with a plain group by on s.stkkey. Nothing in either query looks at the summed quantity or at which stock record the current issue is drawing from. The only test before the window opens is that the query succeeded and returned at least one table.

That leaves three kinds of useless result. A stock record whose lots sum to zero still has lot rows, so the inner join keeps it and it appears as a choice. The record the issue already points at appears among the alternatives, although it is by definition not another location. And a table with no rows still counts as a table, so the user gets a blank grid and has to work out for themselves that it means there is no stock.

A concrete case helps. Say the part has stock record 101 with lots of 3 and 5, record 102 with a single lot of 0, and record 103 with a lot of 2, and the issue is currently on 103. Today IssueFromOther lists all three with quantities 8, 0 and 2. Only the first is a real alternative. With the new conditions, 103 goes because its key equals the issue's key, 102 goes because its sum is not above zero, and the lookup shows just 101 with 8.

Now put the same issue on 101 and take 103 away. Today the lookup opens with 101 and 102, neither of which gets the user any further. With the new conditions the query returns a table with no rows, the lookup stays closed, and the user reads that no other stock location holds a quantity of this part. For substitutes the wording differs, because there the missing thing is a substitute part rather than another location.

I do the filtering in SQL rather than by removing rows from the DataTable afterwards. The quantity is already an aggregate there, so having sum(QTY) > 0 states the rule exactly where the number is computed, and the stock key comparison belongs next to the part condition in the where clause. Filtering in memory would mean looking columns up by name and converting provider-specific numeric types, and it would have to happen in both methods. The other tempting place is the close handler, rejecting a bad choice after the fact, but that still shows the user rows that should never have been offered.

The strict comparison has a few consequences worth stating. A sum of 0 is dropped, and so is a negative sum. If every lot quantity in a group is null, the sum is null, the comparison is not true, and the record is dropped as well. A record with lots of 0 and 4 stays, with 4. I do not compare against the quantity the user asked for: a location holding less than that can still be useful for a partial issue, and the quantity column tells the user what they are getting.

The current stock key comes from the issue transaction in CompList, through a small private method shared by the two queries. It answers 0 when there is no issue transaction or no stock information on it. I am relying on real stock keys never being 0, which is probably so for a generated key but should be checked; under that assumption a 0 simply excludes nothing. It also has to be checked that the key is already filled in by the time the lookup is requested. If it is not, the quantity rule still applies and only the exclusion of the current record has no effect.

The exclusion looks redundant for substitutes at first, since a substitute's stock is normally not the stock of the original part. It matters on a second attempt. Once the user has switched the issue to a substitute record and that one turns out to be short too, the issue probably carries the substitute's stock key, while the lookup may still be driven by the original part key. Leaving the current record out then does the right thing in both lookups, so I prefer the same rule for each over a special case.

For the empty case I put the choice between window and message into one private method that takes the delegate, the table, the lookup control's path and the message text. The two methods keep their own wording and their own control, and the rule that an empty table never opens a window exists only once. When there are rows, the call to OpenCustomSearchWindow receives the same arguments as before, so choosing a row works the way it does now.

The message goes through OpenErrorBox with an Exception carrying the text. An empty answer is a valid outcome rather than a failure, so the method returns Result.Success after showing the box; returning a failed Result as well could make the framework report the same thing twice. The texts are literals, because a localised version would need resource entries that belong elsewhere. A query that fails still returns its own failed Result and shows no "no stock" message, since the check on res.IsSuccess stays in front.

Neither public method changes its name, parameters or return type. The issue applet redefines IssueAll and IssueAvailable with its own versions, and I leave both names alone. The comments do need attention: the file header says the two methods query rows and open a lookup, the summary of IssueFromOther promises every stock record, and the remark above the window call says it opens even without rows. All three would become false.

Tests should pin down the boundary first: a record with lots summing to 0 is absent and one summing to a small positive quantity is present. Next, the issue's own stock record is absent from both lookups even when it has stock. Then an empty result opens no window, shows the matching text and returns success, while a failed query returns its failure without that text. A last case with no issue transaction in CompList should still list every record with a positive quantity.

@@ -1,7 +1,8 @@
 /*
  * Records issued material as cost lines against a group project or a service request, and runs the
  * popups an issue screen uses to pick another stock location, a substitute part, or a part and
- * location. IssueFromOther and IssueSubPart query stock rows and open a lookup. Its close handler
+ * location. IssueFromOther and IssueSubPart query the stock the issue could switch to and open a
+ * lookup, or show a message when there is none. The lookup's close handler
  * saves the chosen stock key and part number into state and closes the modal with
  * "RunIssueForDifferentLocation". That call reloads the stock and saves the issue. Steps pass data
  * through state values such as "PartKey", "QtyAvailable", "PageViewer" and "TransactionType", and
@@ -230,11 +231,12 @@
 		}
 
 		/// <summary>
-		/// Lists every stock record of the part in state "PartKey", one row per stock key. The
-		/// inner join to the lot table keeps only stock that has lot rows, and sums their
+		/// Lists the other stock records of the part in state "PartKey", one row per stock key.
+		/// The inner join to the lot table keeps only stock that has lot rows, and sums their
 		/// quantities. MAX pulls the single part, area and location value per group. For example,
-		/// lots of 3 and 5 under one stock key give one row with quantity 8. The chosen row comes
-		/// back through OnCloseLocWinForIssue.
+		/// lots of 3 and 5 under one stock key give one row with quantity 8. The record the issue
+		/// already uses is left out, and so are records whose quantity is not above zero. The
+		/// chosen row comes back through OnCloseLocWinForIssue.
 		/// </summary>
 		public Result IssueFromOther()
 		{
@@ -247,7 +249,8 @@
 				"select s.stkkey, max(p.prtno) as PartNumber, max(a.stkarea) as StockArea, max(l.stkloc) as StockLocation, sum(QTY) as Quantity " +
 				"from inventory.prtstk s, inventory.prtarea a, inventory.prtloc l, inventory.prtltsk lot, inventory.prtcat p " +
 				"where s.stkareakey = a.stkareakey and s.stklockey = l.stklockey and s.prtkey = p.prtkey and s.stkkey = lot.stkkey and p.prtkey = " + nPartKey +
-				" group by s.stkkey";
+				" and s.stkkey <> " + GetIssueStockKey() +
+				" group by s.stkkey having sum(QTY) > 0";
 
 			res = DataServices.ExecSQL(CurrentUser.GetProvider(), sSQL, null, out data);
 			// Captions are renamed so the lookup grid exposes cells as "StockInformationKey",
@@ -278,11 +281,12 @@
 				}
 			}
 
-			// Opens the lookup whenever the query succeeds and returns a table, even when that
-			// table has no rows.
+			// Runs whenever the query succeeds and returns a table. A table without rows leads to
+			// the message instead of the lookup.
 			if (res.IsSuccess && data.Tables.Count > 0)
 			{
-				res = OpenCustomSearchWindow(del, true, false, PagePath + "/LocationLookup.ascx", data.Tables[0]);
+				res = OpenIssueStockLookup(del, data.Tables[0], "/LocationLookup.ascx",
+					"No other stock location holds a quantity of this part.");
 			}
 
 			return res;
@@ -370,7 +374,8 @@
 		/// Same lookup as IssueFromOther, but its rows are stock of the parts listed in prtsub as
 		/// substitutes for "PartKey". sub.prtkey matches the original part and sub.subprtkey
 		/// matches the stock's part. The shared close handler stores the substitute's number in
-		/// "SubPartNumber".
+		/// "SubPartNumber". As in IssueFromOther, the record the issue already uses and records
+		/// whose quantity is not above zero are left out.
 		/// </summary>
 		public Result IssueSubPart()
 		{
@@ -384,7 +389,8 @@
 				"from inventory.prtstk s, inventory.prtarea a, inventory.prtloc l, inventory.prtltsk lot, inventory.prtcat p, inventory.prtsub sub " +
 				"where s.stkareakey = a.stkareakey and s.stklockey = l.stklockey and s.prtkey = p.prtkey and s.stkkey = lot.stkkey and sub.subprtkey = s.prtkey " +
 				"and sub.prtkey = " + nPartKey +
-				" group by s.stkkey";
+				" and s.stkkey <> " + GetIssueStockKey() +
+				" group by s.stkkey having sum(QTY) > 0";
 
 			res = DataServices.ExecSQL(CurrentUser.GetProvider(), sSQL, null, out data);
 			if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
@@ -414,8 +420,48 @@
 
 			if (res.IsSuccess && data.Tables.Count > 0)
 			{
-				res = OpenCustomSearchWindow(del, true, false, PagePath + "/SubstituteLookup.ascx", data.Tables[0]);
-			}
+				res = OpenIssueStockLookup(del, data.Tables[0], "/SubstituteLookup.ascx",
+					"No stock location holds a quantity of a substitute for this part.");
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the key of the stock record the current issue draws on, so that the lookups can
+		/// leave that record out. The key is 0 when there is no issue or it has no stock
+		/// information, and then no record is left out.
+		/// </summary>
+		private Int32 GetIssueStockKey()
+		{
+			Int32 nStockKey = 0;
+			IIssueTransaction transaction = (IIssueTransaction)CompList.GetByID(m_ISS_TRANSACTION);
+
+			if (transaction != null && transaction.StockInformation != null)
+			{
+				nStockKey = System.Convert.ToInt32(transaction.StockInformation.StockInformationKey);
+			}
+
+			return nStockKey;
+		}
+
+		/// <summary>
+		/// Opens the given lookup control on the stock rows. When there are no rows the lookup
+		/// stays closed and the given text is shown instead. Finding no stock is not a failure,
+		/// so the result is still a success.
+		/// </summary>
+		private Result OpenIssueStockLookup(EventDelegate del, DataTable stockTable, string strLookupControl, string strNoStockText)
+		{
+			Result res = Result.Success;
+
+			if (stockTable.Rows.Count > 0)
+			{
+				res = OpenCustomSearchWindow(del, true, false, PagePath + strLookupControl, stockTable);
+			}
+			else
+			{
+				OpenErrorBox(new Exception(strNoStockText));
+			}
+
 			return res;
 		}
 
